The dialog for choosing an existing folder treats every folder in the project as a valid answer. When a caller cannot use certain folders, for example because an item must not go back into the folder it is already in, it can only find that out after the dialog has closed with OK. Callers should be able to state which folders are acceptable when they open the dialog. A folder that does not qualify should stay visible in the tree, but it must not be confirmable or reported as the user's choice. Callers that state nothing must see no difference.

The decision about what counts as a valid choice sits in one place, the handler that runs after a node is selected. It casts the node's tag to `IIdentifiableProjectItem` and then asks a single question, whether the item is a `Folder`. If it is, the folder is stored in `selectedFolder` and, as the comment there says, OK becomes available. Nothing about the particular folder is considered, and the form offers the caller no way to have a say: it takes a `Project`, exposes `Project` and `SelectedFolder`, and that is all.

That is enough as long as any folder will do. Once a caller has a restriction, it has to check `SelectedFolder` after the dialog has closed, show some complaint and open the dialog again. The dialog already has a better way to say no, which is to leave OK disabled, and it uses that for project items that are not folders. I want the caller's restriction to go through the same channel.

The form itself cannot know the rule, since it depends on what the caller is about to do with the folder. So the rule should come in as a function from `Folder` to yes or no. `Predicate<Folder>` from the standard library says exactly that, and `System` is the natural home for it, so no new type is needed. I call it `FolderCondition` and not a filter, because a filter would suggest that rejected folders vanish from the tree.

Hiding them is the obvious alternative, and I decide against it. A rejected folder may well have acceptable folders beneath it, and removing the parent would either take those with it or leave them without their place in the hierarchy. It would also move the work into the code that fills the tree, which probably serves other dialogs too. A narrower option, such as a single excluded folder, would cover one case and fail on the next one, for instance a rule about several folders at once.

Take a project with folders A and B and a caller whose condition refuses A. At present, selecting A puts A into `selectedFolder` and makes OK available, so the dialog can be confirmed with a folder that the caller cannot use. With the condition in place, the test on A is false, the storing branch is skipped, `selectedFolder` is still null and OK stays disabled. Selecting B then passes both halves of the test, so B is stored and can be confirmed.

The order of clicks matters for one more case. If the user picks B and then A, `selectedFolder` keeps B while OK is disabled. That is the same treatment the handler's comment already describes for project items that are not folders, so I keep it and do not reset the field. The promise on `SelectedFolder` survives: after an OK result it is never null, and the folder met the condition when it was picked. The comments on the property and in the handler speak only of folders in general, so both need to mention the condition.

Existing use has to stay as it is. The action that inserts a folder template constructs the form with just the project and reads `SelectedFolder.Uid` afterwards. I therefore keep the one-argument constructor and let it pass null to a new one that takes both arguments. Null means that every folder is accepted, which gives the same answer as the plain type test does today. A separate constructor is also safer than an optional parameter, since code compiled against the present signature still finds it.

The form already lets the project be given through the constructor or through a property, so the condition gets both routes as well. The property carries the same `DesignerSerializationVisibility` attribute as `Project`, because a delegate has no business in designer output. The condition is asked each time a folder is selected, so assigning it before the dialog is shown is enough. Replacing it while a folder is already selected does not re-examine that folder, and I state in the property's summary when it is evaluated.

The null check goes into a small helper, `IsAcceptableFolder`, so that the handler's condition reads as one sentence and the meaning of null is written down once. The type test comes first in the `&&`, so the cast to `Folder` and the caller's function only ever see real folders. If that function throws, the exception surfaces from the selection handler. I leave it so, because swallowing it would hide a mistake in the caller's rule.

A test should pin down four things. With no condition, every folder can be confirmed. With a condition that refuses A, selecting A leaves `SelectedFolder` null and OK disabled, and selecting B stores B. Going from B back to A disables OK again. Finally, a condition assigned through the property behaves like one passed to the constructor. The tree needs a loaded form for this, so a manual check is probably the realistic route for part of it.

@@ -27,8 +27,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Folder SelectedFolder
 		{
-			// Holds the last folder picked; OK stays disabled until one is, so after an OK result
-			// this is never null.
+			// Holds the last folder picked that FolderCondition accepts; OK stays disabled until
+			// there is one, so after an OK result this is never null and the folder met the
+			// condition when it was picked.
 			get { return selectedFolder; }
 			set { selectedFolder = value; }
 		}
@@ -46,6 +47,24 @@
 		{
 			get { return project; }
 			set { project = value; }
+		}
+
+		/// <summary>
+		/// Stores the condition that a folder has to meet to be selectable.
+		/// </summary>
+		Predicate<Folder> folderCondition;
+
+		/// <summary>
+		/// Gets or sets the condition that a folder has to meet to be selectable. It is evaluated 
+		/// each time a folder is selected in the tree; null means that every folder is accepted.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Predicate<Folder> FolderCondition
+		{
+			// Folders that fail the condition are still shown in the tree, because acceptable
+			// folders may lie beneath them.
+			get { return folderCondition; }
+			set { folderCondition = value; }
 		}
 
 		private Button cancelButton;
@@ -58,11 +77,23 @@
 		/// </summary>
 		/// <param name="project">Project with which we're working.</param>
 		public ExistingFoldersForm(Project project)
+			: this(project, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the form which accepts only some of the folders.
+		/// </summary>
+		/// <param name="project">Project with which we're working.</param>
+		/// <param name="folderCondition">Condition that a folder has to meet to be selectable, 
+		/// or null to accept every folder.</param>
+		public ExistingFoldersForm(Project project, Predicate<Folder> folderCondition)
 		{
 			InitializeComponent();
-			// The project is stored after InitializeComponent, and the tree is bound only in
-			// OnLoad.
+			// The project and the condition are stored after InitializeComponent, and the tree is
+			// bound only in OnLoad.
 			this.project = project;
+			this.folderCondition = folderCondition;
 		}
 
 		/// <summary>
@@ -111,12 +142,12 @@
 			// If this is an identifiable item:
 			if (foldersTree.SelectedNode.Tag is IIdentifiableProjectItem)
 			{
-				// The tag is cast once here; only a Folder enables OK, so any other project item
-				// leaves the previous folder stored but OK disabled.
+				// The tag is cast once here; only an acceptable Folder enables OK, so a rejected
+				// folder or any other project item leaves the previous folder stored but OK disabled.
 				IIdentifiableProjectItem item = (IIdentifiableProjectItem)foldersTree.SelectedNode.Tag;
 
-				// If it's a folder:
-				if (item is Folder)
+				// If it's a folder that meets the condition:
+				if (item is Folder && IsAcceptableFolder((Folder)item))
 				{
 					// Store it as the selected folder.
 					selectedFolder = (Folder)item;
@@ -133,6 +164,16 @@
 			else
 				// Disable the OK button.
 				this.okButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Checks whether the user may confirm the dialog with the given folder.
+		/// </summary>
+		/// <param name="folder">Folder to check.</param>
+		/// <returns>True if there is no condition or the folder meets it.</returns>
+		private bool IsAcceptableFolder(Folder folder)
+		{
+			return folderCondition == null || folderCondition(folder);
 		}
 
 		public override string LocalizedFormName
